A caller working with a region's broken view cuts by index can read and change a cut's angle, but not whether the cut is flipped. Turning a cut around means rebuilding it by hand and replacing it in the definition. Let callers read and set the flipped state by index, keeping the cut's other settings. Asking for the state a cut already has should leave the definition untouched.

The region offers index-based access to a cut's angle through TryGetCutAngle and TrySetCutAngle, and nothing equivalent for Flipped. The gap is easy to see in TrySetCutAngle itself: it builds a new BrokenViewCut from Style, Spline, OrientationMoniker, AttachmentPoint, Flipped and the new angle, so Flipped is carried along but can never be chosen. A caller that wants to reverse a cut has to resolve the index to an address, repeat that six-argument constructor call and swap the result into a copy of Definition.BrokenViewCuts.

I add TryGetCutFlipped and TrySetCutFlipped beside the angle methods. Both resolve the index with TryGetCutAndAddress, as the angle methods do. This matters because the index and the address in the definition's array are separate values, and only the address may be used to replace a cut. A method that only toggles would be shorter, but a caller such as a check box or an undo step needs to state the value it wants, and calling a toggle twice by mistake would silently cancel it. Both setters need the same replacement step, so I move it into a private ReplaceBrokenViewCut that takes the address and the new cut. TrySetCutAngle calls it with the same constructor arguments as before and still returns void, so its callers are unaffected.

TrySetCutFlipped returns a bool, because a caller should be able to tell a rejected index from a successful request. If the cut already has the requested state, the method returns true and does not replace anything. Assigning a fresh array to the definition probably counts as a change and triggers re-evaluation, which would be wasted work here. I leave TrySetCutAngle without such a shortcut, since it replaces the cut today even for an equal angle and nobody asks for that to differ.

Take a cut at index 1 whose address is 2, with Angle 0.5 and Flipped false. Today TrySetCutAngle(1, 0.8) puts a cut with angle 0.8 and Flipped false into slot 2, and no call on the region by index gives Flipped true. With the new method, TrySetCutFlipped(1, true) puts a cut with Flipped true and angle 0.5 into slot 2 and returns true. A second identical call also returns true and leaves the array alone. For an index that TryGetCutAndAddress rejects, the getter returns false with flipped set to false, and the setter returns false without replacing anything.

A test should use a region where index and address differ, and check that only the cut at the address changes and that its style, spline, moniker, attachment point and angle survive. It should also pin down that a repeated request keeps the same cut instance, and that setting the angle of a flipped cut still leaves it flipped. Whether the cached clipping data refreshes after a flip depends on the definition's update tracking. It probably works as it does for an angle change, but that still has to be checked.

@@ -460,6 +460,21 @@
 			return true;
 		}
 
+    /// <summary>
+    /// Reads the flipped state of the cut at the given compact index.
+    /// </summary>
+    public bool TryGetCutFlipped(int index, out bool flipped)
+    {
+      flipped = false;
+      IBrokenViewCut cut;
+      int address;
+      if (!TryGetCutAndAddress(index, out cut, out address))
+        return false;
+
+      flipped = cut.Flipped;
+      return true;
+    }
+
     public bool TryGetCutAngle(int index, out double angle)
     {
       angle = 0;
@@ -482,7 +497,28 @@
       int address;
       if (!TryGetCutAndAddress(index, out cut, out address))
         return;
-			var newCut = new BrokenViewCut(cut.Style, cut.Spline, cut.OrientationMoniker, cut.AttachmentPoint, cut.Flipped, angle);
+			ReplaceBrokenViewCut(address, new BrokenViewCut(cut.Style, cut.Spline, cut.OrientationMoniker, cut.AttachmentPoint, cut.Flipped, angle));
+    }
+
+    /// <summary>
+    /// Sets the flipped state of the cut at the given compact index and keeps its other settings.
+    /// A cut that already has the requested state is not replaced.
+    /// </summary>
+    /// <returns>True if the cut was found, otherwise false.</returns>
+    public bool TrySetCutFlipped(int index, bool flipped)
+    {
+      IBrokenViewCut cut;
+      int address;
+      if (!TryGetCutAndAddress(index, out cut, out address))
+        return false;
+
+      if (cut.Flipped != flipped)
+        ReplaceBrokenViewCut(address, new BrokenViewCut(cut.Style, cut.Spline, cut.OrientationMoniker, cut.AttachmentPoint, flipped, cut.Angle));
+      return true;
+    }
+
+    private void ReplaceBrokenViewCut(int address, IBrokenViewCut newCut)
+    {
 			var cuts = new List<IBrokenViewCut>();
 			cuts.AddRange(Definition.BrokenViewCuts);
 			cuts[address] = newCut;
